The book detail dialog has a fixed layout that cannot be resized. The spine and thumbnail pictures take the natural size of their images inside fixed-size group boxes, so a wide or tall spine is cut off. A wide thumbnail also runs under the description box. The dialog should be resizable with a sensible minimum size, and all parts should follow the window's edges. Both pictures should scale to fit their areas instead of being clipped. The dialog should reopen at the size the user last left it, kept within the screen.

Today the dialog is built once in InitializeComponent with absolute positions and sizes, and it uses FormBorderStyle.FixedToolWindow, so the user cannot change its size at all. The spine picture box is placed at (6, 18) in a group box that is 66 by 411. The thumbnail picture box is placed at (6, 18) in a group box 638 wide and 173 high. Both picture boxes use PictureBoxSizeMode.AutoSize. With AutoSize, the box takes the pixel size of whatever image it gets, and the designer's 51 by 373 and 100 by 129 sizes are only placeholders.

That choice causes the real problem. A group box clips its children, so a spine image wider than about 60 pixels or taller than about 390 pixels is simply cut off. The user has no way to enlarge the dialog to see the rest. The thumbnail is worse, because it shares its group box with textBoxComment, which starts at x 125. A thumbnail 300 pixels wide grows to the right under the description text box, and any part taller than the group box is clipped at the bottom. So the look of the dialog depends entirely on the images it receives, and nothing in the layout reacts to them.

The fix needs two things that work together. First, the pictures must stop dictating their own size. Switching both picture boxes to PictureBoxSizeMode.Zoom keeps the aspect ratio and scales the image into a fixed area, so nothing spills over or gets clipped. Second, since a scaled spine may now be small, the user needs a way to get more room, which means the window has to become resizable and the controls have to follow its edges.

I considered keeping AutoSize and putting the picture boxes inside scrollable panels instead. A scroll bar on a 66-pixel-wide spine column is awkward, and it would still leave the thumbnail overlapping the comment box. I also considered resizing the group boxes in code whenever an image is assigned. That code lives in the other half of the partial class and probably sets Image directly, so I would have to hook every assignment, and the dialog would jump in size from book to book. Zoom plus anchoring keeps everything declarative inside InitializeComponent, which is where this form's layout already lives.

For the spine, I give the picture box all of the group box's client area. The box stays at (6, 18) and is sized 54 by 387: 66 minus 6 on each side, and 411 minus 18 at the top minus 6 at the bottom. It is anchored on all four sides, so it grows with groupBoxBack. groupBoxBack itself is anchored Top, Bottom and Left. The spine column therefore stays narrow and gets taller as the dialog gets taller, which matches the shape of a spine.

groupBoxInfo is anchored on all four sides, so it takes all the extra width and height. Its contents are probably filled in by the other partial file with default anchoring, so they keep their positions at the top left and only gain empty space around them. That is harmless. I do not want to touch controls I do not lay out here.

The thumbnail and description group box sits below the other two. I anchor it Bottom, Left and Right, so it keeps its 173-pixel height, stays pinned above the buttons, and stretches horizontally. Inside it, the thumbnail picture box becomes 113 by 149 in Zoom mode, anchored Top and Left. 113 is the width that ends exactly 6 pixels before the comment box at x 125, and 149 is 173 minus 18 minus 6. This guarantees the thumbnail can never run under the text box. textBoxComment gets Top, Left and Right, so a wider dialog gives the description more width. It does not grow vertically, because its group box does not.

The two buttons at the bottom right, btnList at x 357 and btnClose at x 556, are anchored Bottom and Right. They move with the lower-right corner and keep their gap. Their existing Click handler, DialogResult and the form's CancelButton stay as they are, so Escape still closes the dialog and the list button still opens the URL list.

The form changes to FormBorderStyle.SizableToolWindow, which keeps the small tool-window caption and the absence of a taskbar entry, but allows resizing. The minimum size should be the designed size, because the fixed positions were chosen for it. I set MinimumSize from the form's Size in the constructor after InitializeComponent, instead of writing a pixel value into InitializeComponent. The form uses AutoScaleMode.Dpi with 96-dpi dimensions, so by the time InitializeComponent returns, Size already reflects any DPI scaling. A hard-coded minimum could end up smaller than the scaled layout on a high-DPI screen.

Remembering the size is what makes resizing worthwhile. The form is created fresh each time it is opened (the book factory does new InfoDetailForm()), so per-instance state would be lost. I keep a private static nullable Size. It is written in a FormClosed handler and read in the constructor. When the window is not in the Normal state, I take RestoreBounds.Size instead of Size, so a minimized or maximized state never gets stored as the preferred size. Only the size is restored, not the location, because StartPosition is CenterParent and the dialog should keep centering on its owner. Setting Size before the form is shown lets CenterParent use the restored size when it positions the window.

The restored size has edge cases. A size saved on a large monitor could be larger than the current screen, so I clamp it to Screen.PrimaryScreen.WorkingArea first. Then I raise it to MinimumSize, so the minimum wins if the working area is somehow smaller than the designed layout. On the first opening the static field has no value, and the constructor leaves the designed size untouched, so the first appearance is exactly what it is today apart from the resize border.

Two examples show the difference. A spine image of 120 by 600: today the picture box becomes 120 by 600 inside a 66 by 411 group box, and the user sees roughly its left half and top two thirds. With Zoom in a 54 by 387 box, the image is scaled by 387/600, about 0.645, to about 77 by 387, which is still wider than 54. Zoom then fits by width, at about 0.45, giving about 54 by 270, centered and fully visible. Enlarging the dialog lets it grow taller. A thumbnail of 300 by 200: today it covers the first 181 pixels of the comment box and is clipped at the bottom. Now it fits into 113 by 149 at a factor of about 0.377, about 113 by 75, and the comment box is untouched.

A test, even a manual one, should cover the following. Open the dialog on a book with an oversized spine and check that the image is fully visible. Drag the window smaller than the designed size and check that it stops at the designed size. Resize it, close it, reopen it on another book, and check that the new size comes back and the window is centered on its owner. Also check that Escape and the Close button still end the dialog and that the list button still opens the URL list.

@@ -16,10 +16,43 @@
 		private Button btnClose;
 		private Button btnList;
 
+		/// <summary>
+		/// 前回閉じたときのフォームサイズ。次回表示時に復元します。
+		/// </summary>
+		private static Size? lastFormSize;
+
 
 		internal InfoDetailForm()
 		{
 			InitializeComponent();
+			// デザイン時のサイズ（DPI スケーリング後）を最小サイズとする
+			this.MinimumSize = this.Size;
+			RestoreFormSize();
+		}
+
+		/// <summary>
+		/// 前回のフォームサイズを画面の作業領域と最小サイズの範囲内で復元します。
+		/// 表示位置は StartPosition (CenterParent) に任せます。
+		/// </summary>
+		private void RestoreFormSize()
+		{
+			if (!lastFormSize.HasValue)
+			{
+				return;
+			}
+
+			var size = lastFormSize.Value;
+			var workingArea = Screen.PrimaryScreen.WorkingArea;
+			int width = Math.Max(Math.Min(size.Width, workingArea.Width), this.MinimumSize.Width);
+			int height = Math.Max(Math.Min(size.Height, workingArea.Height), this.MinimumSize.Height);
+			this.Size = new System.Drawing.Size(width, height);
+		}
+
+		private void InfoDetailDialog_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			lastFormSize = (this.WindowState == FormWindowState.Normal)
+				? this.Size
+				: this.RestoreBounds.Size;
 		}
 		private void btnList_Click(object sender, EventArgs e)
 		{
@@ -72,24 +105,30 @@
 			// 
 			// spinePictureBox1
 			// 
+			this.pictureBoxSpine.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			| System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.pictureBoxSpine.Location = new System.Drawing.Point(6, 18);
 			this.pictureBoxSpine.Name = "spinePictureBox1";
-			this.pictureBoxSpine.Size = new System.Drawing.Size(51, 373);
-			this.pictureBoxSpine.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+			this.pictureBoxSpine.Size = new System.Drawing.Size(54, 387);
+			this.pictureBoxSpine.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBoxSpine.TabIndex = 58;
 			this.pictureBoxSpine.TabStop = false;
 			// 
 			// thumbnailPictureBox
 			// 
+			this.pictureBoxThumbnail.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this.pictureBoxThumbnail.Location = new System.Drawing.Point(6, 18);
 			this.pictureBoxThumbnail.Name = "thumbnailPictureBox";
-			this.pictureBoxThumbnail.Size = new System.Drawing.Size(100, 129);
-			this.pictureBoxThumbnail.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+			this.pictureBoxThumbnail.Size = new System.Drawing.Size(113, 149);
+			this.pictureBoxThumbnail.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBoxThumbnail.TabIndex = 60;
 			this.pictureBoxThumbnail.TabStop = false;
 			// 
 			// commentTextBox1
 			// 
+			this.textBoxComment.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBoxComment.Location = new System.Drawing.Point(125, 18);
 			this.textBoxComment.Multiline = true;
 			this.textBoxComment.Name = "commentTextBox1";
@@ -100,6 +139,8 @@
 			// 
 			// groupBoxBack
 			// 
+			this.groupBoxBack.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			| System.Windows.Forms.AnchorStyles.Left)));
 			this.groupBoxBack.Controls.Add(this.pictureBoxSpine);
 			this.groupBoxBack.ForeColor = System.Drawing.Color.Black;
 			this.groupBoxBack.Location = new System.Drawing.Point(7, 7);
@@ -111,6 +152,9 @@
 			// 
 			// groupBoxInfo
 			// 
+			this.groupBoxInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			| System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBoxInfo.ForeColor = System.Drawing.Color.Black;
 			this.groupBoxInfo.Location = new System.Drawing.Point(79, 7);
 			this.groupBoxInfo.Name = "groupBox2";
@@ -121,6 +165,8 @@
 			// 
 			// groupBoxThumbnail
 			// 
+			this.groupBoxThumbnail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBoxThumbnail.Controls.Add(this.pictureBoxThumbnail);
 			this.groupBoxThumbnail.Controls.Add(this.textBoxComment);
 			this.groupBoxThumbnail.ForeColor = System.Drawing.Color.Black;
@@ -133,6 +179,7 @@
 			// 
 			// btnClose
 			// 
+			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnClose.Location = new System.Drawing.Point(556, 610);
 			this.btnClose.Name = "btnClose";
@@ -143,6 +190,7 @@
 			// 
 			// btnList
 			// 
+			this.btnList.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnList.Location = new System.Drawing.Point(357, 610);
 			this.btnList.Name = "btnList";
 			this.btnList.Size = new System.Drawing.Size(89, 27);
@@ -163,13 +211,14 @@
 			this.Controls.Add(this.groupBoxThumbnail);
 			this.Controls.Add(this.groupBoxInfo);
 			this.Controls.Add(this.groupBoxBack);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "InfoDetailDialog";
 			this.Padding = new System.Windows.Forms.Padding(4);
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Book Info - Detail";
 			this.Shown += new System.EventHandler(this.InfoDetailDialog_Shown);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.InfoDetailDialog_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxSpine)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxThumbnail)).EndInit();
 			this.groupBoxBack.ResumeLayout(false);
